The octree only ever gets finer. Once a node has split into eight it stays split, even after nearly everything in it has been removed, so a tree whose objects move or disappear keeps the nodes of its busiest moment for good. Nearly empty regions should fold back into one node as objects are removed, without a node folding and splitting again whenever a single object is taken out and put back. Adding, removing and querying must otherwise give what they give today; only the order of the objects a query returns may differ after a fold.

The tree has a way to grow and no way to shrink. When add pushes a childless node over maxObjectsPerNode and the node is still large enough, it calls split, which distributes the entries over eight children. On the other side, remove takes an entry out of whichever list holds it and returns true straight away. Nothing on that path looks at what remains, so the children array survives even when every list below it is empty.

That matters because both trees in the program remove as well as add. MouseCollisions removes a collider by its oldBounds and adds with freshly stored bounds, so it probably does this whenever something moves. A crowd crossing the park would then leave split nodes behind it everywhere it has been. Each of them is eight nodes with a list apiece, and a query probably still has to test those boxes on its way down. The fallback in remove is the clearest cost in these lines: removeAnywhere goes into every child of every split node, whether or not anything is left there.

To fold a node I have to know how many objects are in it and below it. The length of its own list does not say that, since after a split most objects sit in the children. I could add up the subtree after each removal, but that means visiting nodes only to decide whether they deserve to exist. I prefer a count on each Node covering itself and everything under it. It costs one integer per node and one step per level on add and remove.

Keeping the count right in add is simple. The root receives every object, including those outside the tree's bounds, so its count goes up first, and then each child the loop steps into counts the object too. If no child holds the bounds whole, the loop breaks and the object stays at the current node, which is already counted. A split leaves the node's own total alone, because objects only move down within it, but each new child has to count the entries it receives.

Removal is harder, because the counts may change only once the object has really been found. The present loop walks down and forgets its path. If I decreased counts on the way down, a removal with stale bounds would leave wrong numbers along a path that never held the object. So I turn the walk into a recursion: it goes down exactly as the loop does, checking each node's own list before choosing a child, and adjusts the counts only while returning from a success. A failed walk touches nothing, and the search through the whole tree can start from correct numbers.

The whole-tree search gets the same treatment. It looks in the node's own list first and then in the children in order, stopping at the first match, so with an object added twice it still takes out the same entry as today. Once it has a count to look at, it can also return at once from a node with nothing in or below it. Both searches finish through one small method that lowers the count and decides about folding, so the two ways of removing cannot drift apart.

The threshold is the real design choice. Folding as soon as a node's total is back at maxObjectsPerNode looks natural, but it sits right next to the split limit. With the limit of 8 that both trees use, nine objects split a node, taking one out leaves eight and would fold it, and putting it back would split it again. A collider that moves every frame would then build and discard eight nodes each time. I fold at half the limit instead, which is 4 here, so a freshly folded node needs five more objects before it splits again.

Take a root that is 16 units wide, a limit of 8 and a smallest size of 1. Nine small boxes, each lying whole inside one of the eight octants, make the root split on the ninth add, since 9 is more than 8 and half the width is 8. Now five of them are removed. With the present lines the root keeps its eight children and the four remaining objects stay spread among them, and that remains so even if those four go as well. With the count, the root goes from 9 to 8, 7, 6, 5 and then 4, and at 4 it takes the remaining entries into its own list and drops the children.

The stale-bounds case is worth following too. Say an object was added in the first octant of that nine-object tree and is removed with bounds that lie in the last one. Today the loop checks the root, then the last child, then runs out of children and falls back to the full search, which finds the object and returns true. The new walk visits the same two nodes, returns false and has changed no count. The full search then finds the object in the first child, lowering that child's count by one and the root's from 9 to 8. Removing an object that was never added returns false, as before, with every count as it was.

Folding itself can stay a flat loop over the eight children. A node splits only when it holds more than the limit, and it folds as soon as a removal brings its total to half or less, so any node that still has children holds more than half the limit. When a parent's total is at half or less, no child can hold more than that, and the child the removal came through has already been dealt with, because the recursion returns from the bottom up. Every child is therefore childless by then, and its own list is all there is to take. I want that argument in a comment, since the loop would lose objects without it.

The smallest limit works as well. If maxObjectsPerNode is 1, half of it is 0 in integer division, so a split node folds only once it is completely empty. That is less eager than it could be, but it is consistent, and it still clears away empty regions. A node whose objects all straddle its middle planes also behaves: they stay in its own list after the split, they are counted there, and folding simply drops the empty children.

Which objects a query finds should not depend on the fold. An entry keeps its own bounds when it moves up, and a child's box contains the bounds of everything in it, so the child's box test is only a shortcut. The order in which results come back can change, because an object added after a fold goes to the end of the parent's list instead of into a child. That is probably harmless, as both users fill lists of candidates, but it still has to be checked that neither takes the first element as the nearest.

The class summary describes when a node splits, so it should also say when the split is undone. The signatures of add and remove stay as they are, so neither caller has to change. removeAnywhere can no longer be static, because the fold decision needs the limit, but it is private and only remove uses it from outside.

A test should compare queries against a plain list while adding and removing objects at random, some with wrong bounds and some never added, checking the return values too and comparing without regard to order. Separate cases should pin the threshold: nine objects reduced to five remain split and reduced to four do not, and removing and re-adding one object at nine does not fold anything. Since nodes are private, those cases probably need reflection or a look in the debugger; the random comparison needs only the public methods, and it would catch an entry lost in a fold.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Objects stored by their bounds in a tree of cubes that halve down to a smallest size, to find quickly the objects
 /// a ray or a box may touch. An object lies in the smallest node that holds its bounds whole; a node splits into eight
-/// when it holds more than maxObjectsPerNode objects. Objects outside the tree's bounds are kept in the root.
+/// when it holds more than maxObjectsPerNode objects, and takes the objects of its children back when a removal leaves
+/// at most half of maxObjectsPerNode in it and below it. Objects outside the tree's bounds are kept in the root.
 /// </summary>
 public class Octree<T> where T : class
 {
@@ -19,6 +20,9 @@
         public Bounds bounds;
         public readonly List<Entry> entries = new List<Entry>();
         public Node[] children;
+
+        // objects in this node and in all nodes below it
+        public int count;
 
         public Node(Bounds bounds)
         {
@@ -44,6 +48,7 @@
     public void add(T obj, Bounds bounds)
     {
         Node node = root;
+        node.count++;
         while (node.children != null)
         {
             Node child = getChildContaining(node, bounds);
@@ -52,6 +57,7 @@
                 break;
             }
             node = child;
+            node.count++;
         }
         node.entries.Add(new Entry { obj = obj, bounds = bounds });
         if (node.children == null && node.entries.Count > maxObjectsPerNode && node.bounds.size.x / 2f >= minNodeSize)
@@ -65,18 +71,8 @@
     /// </summary>
     public bool remove(T obj, Bounds bounds)
     {
-        // where add put it
-        Node node = root;
-        while (node != null)
-        {
-            if (removeFrom(node, obj))
-            {
-                return true;
-            }
-            node = node.children != null ? getChildContaining(node, bounds) : null;
-        }
-        // its bounds were not the ones it was added with
-        return removeAnywhere(root, obj);
+        // where add put it; if it is not there, its bounds were not the ones it was added with
+        return removeAlongPath(root, obj, bounds) || removeAnywhere(root, obj);
     }
 
     /// <summary>
@@ -175,6 +171,7 @@
             else
             {
                 child.entries.Add(entry);
+                child.count++;
             }
         }
         foreach (Node child in node.children)
@@ -222,22 +219,69 @@
         return false;
     }
 
-    private static bool removeAnywhere(Node node, T obj)
-    {
-        if (removeFrom(node, obj))
-        {
-            return true;
-        }
+    /// <summary>
+    /// Removes the object from the node or from the nodes below it that hold the bounds whole. Counts change only if
+    /// the object is found.
+    /// </summary>
+    private bool removeAlongPath(Node node, T obj, Bounds bounds)
+    {
+        if (!removeFrom(node, obj))
+        {
+            Node child = node.children != null ? getChildContaining(node, bounds) : null;
+            if (child == null || !removeAlongPath(child, obj, bounds))
+            {
+                return false;
+            }
+        }
+        countRemoval(node);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the object from the node or from any node below it.
+    /// </summary>
+    private bool removeAnywhere(Node node, T obj)
+    {
+        if (node.count == 0)
+        {
+            return false;
+        }
+        bool removed = removeFrom(node, obj);
         if (node.children != null)
         {
-            for (int i = 0; i < node.children.Length; i++)
-            {
-                if (removeAnywhere(node.children[i], obj))
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+            for (int i = 0; i < node.children.Length && !removed; i++)
+            {
+                removed = removeAnywhere(node.children[i], obj);
+            }
+        }
+        if (removed)
+        {
+            countRemoval(node);
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// To be called for every node from the one that held the removed object up to the root, in this order.
+    /// </summary>
+    private void countRemoval(Node node)
+    {
+        node.count--;
+        // only at half of what splits a node, so that an object that is removed and added again does not
+        // collapse and split it each time
+        if (node.children != null && node.count <= maxObjectsPerNode / 2)
+        {
+            collapse(node);
+        }
+    }
+
+    private static void collapse(Node node)
+    {
+        // the children have no children themselves: with so few objects they were never split or have collapsed already
+        for (int i = 0; i < node.children.Length; i++)
+        {
+            node.entries.AddRange(node.children[i].entries);
+        }
+        node.children = null;
     }
 }
